The parent/child list tests only check one case: 45 clients, which spills 5 onto a second page. Nothing checks the page edge itself. We don't know whether exactly 40 clients stay on one sheet without an empty second one, or whether the 41st client alone opens page two.

The confirmation sheet is only tested with three subsystems and with none. The one-subsystem case, where the template's placeholder row is filled and nothing moves, is untested. So is the print area of a short sheet.

The template and data setup should be reusable for any client count, and these boundaries should be covered.

The list test builds everything inline. It builds a sheet named "List" with a page-number cell on row 0 and 40 slot rows, and saves it as CmmOyakoList.xls. It then fills a CmmOyakoKmnListData whose arrays are sized to a fixed 45, and marks every client with i % 3 == 2 as a child. That single case proves that 40 clients fit on a page and that the 41st goes to a second sheet. It proves nothing about the exact edge of a page.

Paging code like this usually fails in two places. One is a count that is an exact multiple of the page size, where a careless "count / 40 + 1" opens an empty trailing sheet. The other is a count one past it, where the lone extra client must land in slot 01 of the next page. The 45-client case covers neither.

The cheapest way to reach both is to let the client count vary. The template never depends on the data, so its construction moves unchanged into a SaveOyakoTemplate method. The data construction moves into NewOyakoData(int clients), which sizes all four arrays to the count and keeps the same ID, name and parent/child pattern.

The existing test then calls NewOyakoData(45) and keeps every assertion it has. For 45 the helper produces exactly the arrays the inline code produced: IDs "K0" to "K44", names "Name0" to "Name44", children at 2, 5, 8 and so on, and LineKbn left at zeros. So its expected values do not change.

I considered a second test class or a theory with inline data for the counts. The expected cells differ per count, though: which row holds the last client, and whether that client is a parent. Plain facts with their own comments explaining the arithmetic read better than a table of magic row numbers. They also match how the file is already written.

For 40 clients the new test expects one sheet, with "1" in the page-number cell. The "2" on the second sheet of the 45 case suggests the first page gets "1", and that is the value that should be pinned. Slot _40 is sheet row 40 and holds index 39, so row 40 column 1 must read "K39".

Index 39 gives 39 % 3 == 0, so K39 is a parent. Its mark cell is blank and its name is plain "Name39", since only children get the indented name. Index 38 gives 38 % 3 == 2, so row 39 carries the "  ∟ " mark. This checks the marks on the last slot of a full page as well as on the first rows.

For 41 clients the test expects two sheets. K39 is still on row 40 of the first. The second sheet reads "2" on row 0 and "K40" on row 1. Index 40 gives 40 % 3 == 1, a parent, so its mark is blank. Row 2 column 1 stays empty, just as row 6 does in the 45 case.

The confirmation tests need the same kind of gap closed. With three subsystems, the existing assertions show two lines inserted. The "-" row at index 47 becomes Subsystem0, Subsystem2 lands on 49, Tel moves from 59 to 61, and the clients start at 54. With no subsystems, the first client sits on 52. The inserted count is probably the subsystem count minus one, floored at zero. A single subsystem is the case that tells "fill the placeholder" apart from "insert a line". It should write Subsystem0 into row 47, leave row 48 empty, keep Tel on 59 and start the clients on 52.

That new test uses NewConfirmationData(1, 2). It checks Subsystem0 at 47 column 4, an empty 48 column 4, the phone number at 59 column 3, and C0 and C1 at 52 and 53 in column 5. It also checks the print area. In A1 form the last client's row index 53 is row 54, so the area should read "Sheet!$A$1:$AQ$54". This follows the same rule the three-subsystem test shows, where index 55 gives $AQ$56.

The no-subsystem test currently chains GetSheetAt(0) straight off Write, so it cannot reach the workbook's print area. I keep its two assertions and keep the workbook in a local so I can add the print-area check. With one client on index 52, the area should end at $AQ$53. That sharpens the test without loosening anything.

The helpers belong next to the existing ones. SaveOyakoTemplate goes after SaveConfirmationTemplate and NewOyakoData after NewConfirmationData. NewOyakoData is static like NewConfirmationData, because it touches no instance state. SaveOyakoTemplate is an instance method because Save writes into this test's folder.

The comments that explained the layout move with the code. The note about client 2 landing on sheet row 3 now refers to the first test's child check in general terms, so it stays true for any count. The first test's comment about 45 clients and a second page for the last 5 is still accurate, since it still passes 45.

Nothing outside the test class changes. The report name passed to the engine is still the edit's class name, the template names stay CmmOyakoList.xls and CmmUserConfirmation.xls, and each test still gets its own folder from the constructor.

@@ -36,35 +36,8 @@
     [Fact]
     public void OyakoListTakesFortyClientsAPageAndMarksChildren()
     {
-        HSSFWorkbook template = new HSSFWorkbook();
-        ISheet layout = template.CreateSheet("List");
-        // Cells holding "**"-prefixed names are where the edit writes. Row 0 gets the page number,
-        // read back as "2" on the second sheet.
-        layout.CreateRow(0).CreateCell(0).SetCellValue("**PageNo");
-        // Slot n of a page is sheet row n, with n in two digits (_01 to _40), so a page holds 40
-        // clients.
-        for (int line = 1; line <= 40; line++)
-        {
-            IRow row = layout.CreateRow(line);
-            row.CreateCell(0).SetCellValue("**ChildMark_" + line.ToString("00"));
-            row.CreateCell(1).SetCellValue("**KomonnsakiID_" + line.ToString("00"));
-            row.CreateCell(2).SetCellValue("**KomonnsakiName_" + line.ToString("00"));
-        }
-        Save(template, "CmmOyakoList.xls");
-        CmmOyakoKmnListData data = new CmmOyakoKmnListData();
-        data.ShoriNendo = "R06";
-        data.KomonsakiID = new string[45];
-        data.KomonsakiName = new string[45];
-        data.ParentChildKbn = new int[45];
-        data.LineKbn = new int[45];
-        for (int i = 0; i < 45; i++)
-        {
-            data.KomonsakiID[i] = "K" + i;
-            data.KomonsakiName[i] = "Name" + i;
-            // Every third client from index 2 is a child (1): 2, 5, 8 and so on. Client 2 lands on
-            // sheet row 3, the first child checked below.
-            data.ParentChildKbn[i] = i % 3 == 2 ? 1 : 0;
-        }
+        SaveOyakoTemplate();
+        CmmOyakoKmnListData data = NewOyakoData(45);
 
         // 45 clients: a second page (sheet) for the last 5; a child's line shows its mark and an
         // indented name, a parent's mark is hidden.
@@ -86,6 +59,43 @@
     }
 
     [Fact]
+    public void OyakoListOfExactlyFortyClientsStaysOnOnePage()
+    {
+        SaveOyakoTemplate();
+
+        IWorkbook book = Write(new CmmOyakoListEdit(), ReportSyurui.List, NewOyakoData(40));
+
+        // A full page must not open an empty second sheet.
+        Assert.Equal(1, book.NumberOfSheets);
+        ISheet sheet = book.GetSheetAt(0);
+        Assert.Equal("1", Text(sheet, 0, 0));
+        // The last slot (_40, sheet row 40) holds K39. 38 % 3 == 2 makes K38 on row 39 a child,
+        // and K39 is a parent with a blank mark and a plain name.
+        Assert.Equal("K39", Text(sheet, 40, 1));
+        Assert.Equal("  ∟ ", Text(sheet, 39, 0));
+        Assert.Equal("", Text(sheet, 40, 0));
+        Assert.Equal("Name39", Text(sheet, 40, 2));
+    }
+
+    [Fact]
+    public void OyakoListOfFortyOneClientsPutsTheLastOneOnASecondPage()
+    {
+        SaveOyakoTemplate();
+
+        IWorkbook book = Write(new CmmOyakoListEdit(), ReportSyurui.List, NewOyakoData(41));
+
+        Assert.Equal(2, book.NumberOfSheets);
+        Assert.Equal("K39", Text(book.GetSheetAt(0), 40, 1));
+        ISheet second = book.GetSheetAt(1);
+        Assert.Equal("2", Text(second, 0, 0));
+        Assert.Equal("K40", Text(second, 1, 1));
+        // Client 40 is a parent (40 % 3 == 1), so its mark stays blank; the slots after it stay
+        // empty.
+        Assert.Equal("", Text(second, 1, 0));
+        Assert.Equal("", Text(second, 2, 1));
+    }
+
+    [Fact]
     public void ConfirmationSheetAddsALinePerSubsystemAndClient()
     {
         SaveConfirmationTemplate();
@@ -110,16 +120,37 @@
     }
 
     [Fact]
+    public void ConfirmationSheetWithOneSubsystemFillsTheTemplateLineWithoutInserting()
+    {
+        SaveConfirmationTemplate();
+
+        IWorkbook book = Write(new CmmConfirmationSheetEdit(), ReportSyurui.Cmm, NewConfirmationData(1, 2));
+
+        ISheet sheet = book.GetSheetAt(0);
+        // The single subsystem takes the template's "-" row itself, so nothing moves down.
+        Assert.Equal("Subsystem0", Text(sheet, 47, 4));
+        Assert.Equal("", Text(sheet, 48, 4));
+        Assert.Equal("03-0000-0000", Text(sheet, 59, 3));
+        Assert.Equal("C0", Text(sheet, 52, 5));
+        Assert.Equal("C1", Text(sheet, 53, 5));
+        // C1 on index 53 is row 54 in A1 form.
+        Assert.Equal("Sheet!$A$1:$AQ$54", book.GetPrintArea(0));
+    }
+
+    [Fact]
     public void ConfirmationSheetOfAUserWithoutSubsystemsListsTheClientsOnTheirOwnLine()
     {
         SaveConfirmationTemplate();
 
-        ISheet sheet = Write(new CmmConfirmationSheetEdit(), ReportSyurui.Cmm, NewConfirmationData(0, 1)).GetSheetAt(0);
-
+        IWorkbook book = Write(new CmmConfirmationSheetEdit(), ReportSyurui.Cmm, NewConfirmationData(0, 1));
+
+        ISheet sheet = book.GetSheetAt(0);
         // With no lines inserted, the first client sits on index 52, two rows above its place with
         // three subsystems, and the row above it stays empty.
         Assert.Equal("", Text(sheet, 51, 5));
         Assert.Equal("C0", Text(sheet, 52, 5));
+        // The print area stops at the only client, row 53 in A1 form.
+        Assert.Equal("Sheet!$A$1:$AQ$53", book.GetPrintArea(0));
     }
 
     private void SaveConfirmationTemplate()
@@ -130,6 +161,25 @@
         layout.CreateRow(47).CreateCell(4).SetCellValue("-");
         layout.CreateRow(59).CreateCell(3).SetCellValue("**Tel");
         Save(template, "CmmUserConfirmation.xls");
+    }
+
+    private void SaveOyakoTemplate()
+    {
+        HSSFWorkbook template = new HSSFWorkbook();
+        ISheet layout = template.CreateSheet("List");
+        // Cells holding "**"-prefixed names are where the edit writes. Row 0 gets the page number,
+        // read back as "2" on the second sheet.
+        layout.CreateRow(0).CreateCell(0).SetCellValue("**PageNo");
+        // Slot n of a page is sheet row n, with n in two digits (_01 to _40), so a page holds 40
+        // clients.
+        for (int line = 1; line <= 40; line++)
+        {
+            IRow row = layout.CreateRow(line);
+            row.CreateCell(0).SetCellValue("**ChildMark_" + line.ToString("00"));
+            row.CreateCell(1).SetCellValue("**KomonnsakiID_" + line.ToString("00"));
+            row.CreateCell(2).SetCellValue("**KomonnsakiName_" + line.ToString("00"));
+        }
+        Save(template, "CmmOyakoList.xls");
     }
 
     /// <summary>
@@ -178,6 +228,29 @@
         return data;
     }
 
+    /// <summary>
+    /// Builds list data for the given number of clients: IDs "K0", "K1" and so on, names "Name0",
+    /// "Name1" and so on.
+    /// </summary>
+    private static CmmOyakoKmnListData NewOyakoData(int clients)
+    {
+        CmmOyakoKmnListData data = new CmmOyakoKmnListData();
+        data.ShoriNendo = "R06";
+        data.KomonsakiID = new string[clients];
+        data.KomonsakiName = new string[clients];
+        data.ParentChildKbn = new int[clients];
+        data.LineKbn = new int[clients];
+        for (int i = 0; i < clients; i++)
+        {
+            data.KomonsakiID[i] = "K" + i;
+            data.KomonsakiName[i] = "Name" + i;
+            // Every third client from index 2 is a child (1): 2, 5, 8 and so on. Client 2 lands on
+            // sheet row 3, the first child the tests check.
+            data.ParentChildKbn[i] = i % 3 == 2 ? 1 : 0;
+        }
+        return data;
+    }
+
     private void Save(IWorkbook template, string name)
     {
         using (FileStream stream = File.Create(Path.Combine(folder, name)))
